The bar's control logic is harder to follow than what it does. Whether a sprite cycle is running is recorded twice, once in a flag and once in the stored enumerator, and the two must be kept in step by hand. Showing one sprite and hiding the rest, clamping the target, skipping repeats and stopping the particles are all spelled out through nested or back-to-back branches. Please make this logic read directly, with one record of the running cycle. Nothing may change on screen or for callers: same sprites, same order, same timing, same early returns.

The worst of the awkwardness sits in AnimateRandomGame. It consults both _animatingRandomGame and _animatingRandomGameEnumerator to decide whether something needs stopping, clears both, and then asks whether the flag is false before starting. Because the flag and the enumerator are always set together, the first test amounts to asking whether a cycle is running, and the second test always passes by the time it is reached. A reader has to work that out before trusting the method.

The second test deserves a closer look, because it seems to say that a call can be ignored. If the flag is true on entry, the enumerator was assigned right after it, so the first block runs and sets the flag to false. If the flag is false on entry, the second block runs anyway. Either way a fresh cycle starts. The guard protects nothing and suggests a case that does not exist.

One record is enough, and the enumerator is the one to keep, since StopCoroutine needs it. For that to work, null has to mean that no cycle is running. Today the coroutine ends by lowering only the flag, so the finished enumerator stays in the field. I make the coroutine clear _animatingRandomGameEnumerator as its last act instead, and the flag can go.

That clearing must never wipe out the handle of a newer cycle. A cycle that gets replaced is stopped while it waits at its yield, so it never reaches its final line. The new enumerator is assigned before StartCoroutine runs it, and the coroutine always yields at least once before it can finish, so the assignment cannot land after the clearing either. If the coroutine dies early because the object is deactivated, the handle stays set, just as the flag stays true today, and the next call stops it harmlessly and starts again.

I consider storing the Coroutine object that StartCoroutine returns, which is a common way to hold such a handle. The code already stops by enumerator, though, and switching would bring in another overload for no gain in clarity. Keeping the IEnumerator field means the stop and start calls stay exactly as they are, and only the bookkeeping around them shrinks.

Inside the coroutine, the choice of sprite takes a loop with an if and an else whose branches differ only in the boolean handed to SetActive. The comparison is itself that boolean, so I pass its result directly. I also move the loop into a small helper, ShowMinigameSprite, so the coroutine reads as show, wait, count the time. The counter starts at 1 and is raised after use, which replaces starting at 0 and raising it first and makes the starting index plain.

There is a trap in that helper. With an empty sprite array the present inner loop never runs, so the remainder by _minigamesSprites.Length is never computed. Taking the remainder once before the loop looks tidier but would throw a DivideByZeroException for an empty row. I keep the remainder inside the loop and leave a comment saying why, because it is exactly the sort of thing someone would later hoist out.

The 0.05 value appears twice, once as the wait and once as the amount added to the elapsed time, and the two only make sense if they are equal. A private constant, _spriteShowTime, ties them together. I keep adding it up step by step rather than computing a step count by division, because repeated float addition and a division could round differently and give one step more or fewer.

I also keep the do-while. A for loop over the elapsed time would look more familiar, but it would run zero times for an animTime of 0, whereas the present loop always shows one sprite and waits once. AnimateRandomGame is public, so I do not want to decide on behalf of a caller that such a call should do nothing.

Take four sprites and an animTime of 0.1. At present i becomes 1 and sprite 1 is shown, the elapsed time reaches 0.05, i becomes 2 and sprite 2 is shown, the elapsed time reaches 0.1 and the loop ends with sprite 2 visible. With the new lines step is 1 and then 2, the same two sprites appear for the same waits, and sprite 2 is again the one left on. Afterwards the stored enumerator is null, where today it would still point at the finished cycle.

Start has a smaller version of the same habit: it walks every index and skips index 0 with an if. Starting the loop at 1 says it outright. It is tempting to call the new helper with 0 here, but that would also switch the first sprite on, while today it is left in whatever state it was given. Since a prefab could have it off, I leave that sprite alone and note it in a comment.

In Play, the clamp is a four-line branch that Mathf.Min expresses in one, and the two guards after it both simply return, so they become one condition. The argument order matters slightly: the bar is played with _value divided by _maxValue as floats, which is NaN when both are zero. Mathf.Min(1f, percent) hands NaN through, as the present comparison does, while the reverse order would turn it into 1. I keep the test that both values are at least 1, because I have not established that _percent can never sit above 1, and equality alone would miss that case. For a target of 1.4 with _percent at 1, both forms clamp to 1 and return.

PercentAnimComplete nests a null check inside the check for empty or full, then repeats the comparison with 0. Naming the two conditions lets the particle stop be a single if and lets the reset reuse the empty one. With _percent at 0.4 neither form stops the particles or resets, with 1 both stop them only, and with 0 both stop them and then call ResetAnimation. Reading _percent once up front is safe, as only the particle Stop call stands between the two uses.

A test should pin down the parts that are easy to break: the first sprite shown is index 1, the row wraps back to 0 after the last, a second AnimateRandomGame call during a cycle leaves just one running, a call after a finished cycle starts a new one, an animTime of 0 still shows one sprite, and an empty array raises nothing. For Play, a repeated target and a target above 1 on a full bar should both return early. No public signature changes, so the existing Play calls need no attention.

@@ -34,33 +34,29 @@
 
 	private float _currentAnimationTime;
 
-	private bool _animatingRandomGame = false;
+	// Seconds each sprite stays visible during the cycle.
+	private const float _spriteShowTime = 0.05f;
+
+	// The sprite cycle now running, or null when there is none.
 	private IEnumerator _animatingRandomGameEnumerator = null;
 
 	void Start()
 	{
-		for (int i = 0; i < _minigamesSprites.Length; i++)
+		// The first sprite keeps the active state it was given; only the others are hidden.
+		for (int i = 1; i < _minigamesSprites.Length; i++)
 		{
-			if(i != 0)
-				_minigamesSprites[i].gameObject.SetActive(false);
+			_minigamesSprites[i].gameObject.SetActive(false);
 		}
 	}
 	
 	public void Play(float percent, float animTime)
 	{
-		if (percent >= 1f)
-		{
-			percent = 1f;
-		}
-
 		// Targets above 1 are clamped, and a repeat of the current target does nothing, so the
 		// tween and effects run only on a real change.
-		if (_percent >= 1f && percent >= 1f)
-		{
-			return;
-		}
-		
-		if (percent == _percent)
+		percent = Mathf.Min(1f, percent);
+
+		bool staysFull = _percent >= 1f && percent >= 1f;
+		if (staysFull || percent == _percent)
 		{
 			return;
 		}
@@ -110,15 +106,15 @@
 	
 	private void PercentAnimComplete()
 	{
-		if (_percent == 0 || _percent >= 1)
+		bool isEmpty = _percent == 0;
+		bool isFull = _percent >= 1;
+
+		if (_progressFx != null && (isEmpty || isFull))
 		{
-			if (_progressFx != null)
-			{
-				_progressFx.Stop();
-			}
+			_progressFx.Stop();
 		}
 
-		if (_percent == 0)
+		if (isEmpty)
 		{
 			ResetAnimation();
 		}
@@ -142,51 +138,45 @@
 	public void AnimateRandomGame(int finalGameType, float animTime)
 	{
 		// A new call restarts the cycle rather than running two at once.
-		if (_animatingRandomGame && _animatingRandomGameEnumerator != null)
+		if (_animatingRandomGameEnumerator != null)
 		{
 			StopCoroutine(_animatingRandomGameEnumerator);
-			_animatingRandomGameEnumerator = null;
-			_animatingRandomGame = false;
 		}
 
-		if (!_animatingRandomGame)
-		{
-			_animatingRandomGame = true;
-
-			_animatingRandomGameEnumerator = AnimateRandomGameCor(finalGameType, animTime);
-
-			StartCoroutine(_animatingRandomGameEnumerator);
-		}
+		_animatingRandomGameEnumerator = AnimateRandomGameCor(finalGameType, animTime);
+		StartCoroutine(_animatingRandomGameEnumerator);
 	}
 
 	IEnumerator AnimateRandomGameCor(int finalGameType, float animTime)
 	{
-		int i = 0;
+		int step = 1;
 		float timeSinceAnimStart = 0f;
-		// Every 0.05 s the next sprite in turn is shown and the rest are hidden, starting from
-		// index 1 because i is raised first. The loop always runs at least once and, for animTime
-		// 1, about 20 times.
+		// Each step shows the next sprite in turn, starting from index 1. The loop always runs at
+		// least once and, for animTime 1, about 20 times.
 		do
 		{
-			i++;
-			for(int j = 0; j < _minigamesSprites.Length; j++)
-			{
-				if (j == i % _minigamesSprites.Length)
-				{
-					_minigamesSprites[j].gameObject.SetActive(true);
-				}
-				else
-				{
-					_minigamesSprites[j].gameObject.SetActive(false);
-				}
-			}
+			ShowMinigameSprite(step);
+			step++;
 
-			yield return new WaitForSeconds(0.05f);
+			yield return new WaitForSeconds(_spriteShowTime);
 
-			timeSinceAnimStart += 0.05f;
+			timeSinceAnimStart += _spriteShowTime;
 		}
 		while (timeSinceAnimStart < animTime);
 
-		_animatingRandomGame = false;
+		_animatingRandomGameEnumerator = null;
+	}
+
+	/// <summary>
+	/// Shows the sprite the given step lands on and hides the rest, wrapping past the last one.
+	/// </summary>
+	private void ShowMinigameSprite(int step)
+	{
+		for (int i = 0; i < _minigamesSprites.Length; i++)
+		{
+			// The remainder is taken inside the loop so that an empty row never divides by zero.
+			bool isCurrent = i == step % _minigamesSprites.Length;
+			_minigamesSprites[i].gameObject.SetActive(isCurrent);
+		}
 	}
 }
